The file name criterion always ignores letter case. Archives, and many file systems, can hold both README.TXT and readme.txt, and a pattern has no way to select just one of them.

Let code that builds the criterion ask for case-sensitive matching through a boolean MatchCase property. It is off by default, so existing selections and their text form stay as they are. It should work whether it is set before or after the pattern, and can be switched back. When it is on, the criterion's string representation should say so, because the same pattern then selects different files.

The setter turns the wildcard pattern into a regular expression string and then compiles it with RegexOptions.IgnoreCase. That option is fixed at the one place where the Regex is created, and nothing in the criterion lets a caller influence it. So the wildcard translation is not what stands in the way. The only obstacle is the constant passed along with the finished string.

This matters because the names being tested are not always from a place where case is irrelevant. A zip archive can carry two entries that differ only in case, and so can a directory on many systems. With the present code, a pattern written for one of them always takes the other as well, and no spelling of the pattern avoids it.

Take the pattern *.txt. On a system whose separator is the backslash, it becomes the expression ^[^\\]*\.txt$. The name README.TXT matches that today because case is ignored, and readme.txt matches too. With MatchCase on, the expression string is the same but is compiled with RegexOptions.None, so readme.txt still matches and README.TXT does not. With MatchCase left at false, the options are still IgnoreCase and both names match as before.

I prefer a property on the criterion to a special marker inside the pattern text. Every character a caller passes today already has a meaning, either as a wildcard or as a literal, and giving one of them a second job could change what an existing pattern selects. Switching the default to case-sensitive would be worse still, since patterns that rely on the loose comparison would quietly stop finding files. An opt-in boolean avoids both problems.

The order of assignment needs care. The Regex is immutable once built, so a flag that was only read inside the pattern setter would be ignored when assigned afterwards. The property therefore has to compile again when its value changes. If no pattern has been given yet, regexString is still null and there is nothing to compile, so the property only remembers the flag and the later pattern assignment picks it up. Both routes go through one small private method, which keeps the choice of options in a single place.

When the flag changes, I compile from the stored regexString and do not run the pattern through its setter a second time. The translated text does not depend on case, so repeating the translation gains nothing, and toggling the option should affect only how letters are compared. Assigning the value the property already holds does no work at all.

The flag covers whatever text the expression is tested against. MatchesPattern uses only the file name when the pattern contains no directory separator, and the full path otherwise. For the pattern docs\*.txt with a backslash separator, the path Docs\a.txt matches today; with MatchCase on it does not, because the directory part is compared exactly too. I think that is the least surprising reading of the option, and the property's comment should state it so nobody expects only the last segment to be strict.

ToString writes the operator, then the pattern in single quotes, then a closing parenthesis. If it stayed that way, two criteria with the same pattern and operator but different case rules would read identically while selecting different files. So a case-sensitive criterion ends in ' match case) after the pattern, while the default one still ends in ') exactly as now. If some other code reads this text back into a criterion, it probably does not understand the extra words; that is worth checking before anyone combines the two, but no text produced with the default setting is affected. The comment on the pattern setter also needs a sentence about case, since it describes how matching works and currently does not mention it.

Tests should pin down the default first: *.txt accepts both readme.txt and README.TXT, and the string form has no extra words. Then, with MatchCase on, it accepts only readme.txt, once with the flag set before the pattern and once after it. Turning the flag off again should bring README.TXT back. A pattern with a directory part should be tried against a path whose directory differs only in case, and the last check is that setting the flag on a criterion with no pattern does not throw.

@@ -15,6 +15,8 @@
 
 		private string regexString;
 
+		private bool matchCase;
+
 		/// <summary>
 		///             The comparison operator applied to the result of the match.
 		///             </summary>
@@ -25,7 +27,8 @@
 		/// <summary>
 		///             Setter for the pattern that is to be used as the matching criterion.
 		///             This pattern is a very simple pattern that allows asterisk (*) to
-		///             match 0 or more characters.
+		///             match 0 or more characters. Letter case is ignored unless
+		///             MatchCase is set.
 		///             </summary>
 		internal string sdtyag
 		{
@@ -42,7 +45,32 @@
 				regexString = "^" + Regex.Escape(pattern).Replace("\\*\\*\\" + Path.DirectorySeparatorChar, ".*\\" + Path.DirectorySeparatorChar).Replace("\\*", "[^\\" + Path.DirectorySeparatorChar + "]*")
 					.Replace("\\?\\" + Path.DirectorySeparatorChar, "[\\" + Path.DirectorySeparatorChar + "]?")
 					.Replace("\\?", "[^\\" + Path.DirectorySeparatorChar + "]?") + "$";
-				regex = new Regex(regexString, RegexOptions.IgnoreCase);
+				CompileRegex();
+			}
+		}
+
+		/// <summary>
+		///             Whether letter case is significant when matching. The default is
+		///             false. When the pattern includes a directory, the case of the
+		///             directory part is significant as well. This can be set before or
+		///             after the pattern.
+		///             </summary>
+		internal bool MatchCase
+		{
+			get
+			{
+				return matchCase;
+			}
+			set
+			{
+				if (matchCase != value)
+				{
+					matchCase = value;
+					if (regexString != null)
+					{
+						CompileRegex();
+					}
+				}
 			}
 		}
 
@@ -55,13 +83,26 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("(").Append(wbbofb.logieh(yrwqos)).Append(" '")
 				.Append(pattern)
-				.Append("')");
+				.Append(matchCase ? "' match case)" : "')");
 			return stringBuilder.ToString();
 		}
 
 		internal override bool xdpjhx(string fileName)
 		{
 			return MatchesPattern(fileName);
+		}
+
+		/// <summary>
+		///             Compiles the translated pattern with the current case setting.
+		///             </summary>
+		private void CompileRegex()
+		{
+			RegexOptions options = RegexOptions.IgnoreCase;
+			if (matchCase)
+			{
+				options = RegexOptions.None;
+			}
+			regex = new Regex(regexString, options);
 		}
 
 		private bool MatchesPattern(string fullPath)
